A Load run can switch off its owner control's events for commands it never executes. A list with more than five entries disables them even if only one entry belongs to Load, and a Wait meant for another trigger disables them as soon as the loop passes it. Every Load run also switches events back on at the end, even if something else had switched them off. Events should be held off only for the commands a Load run really executes, and a run should lift only its own hold, so that controls neither ignore input needlessly nor react too early.

The flag I am concerned with is EventExecutionDisabled on the owning control. Work raises it in two places during a Load run and lowers it in the finally block. From its name and use, it probably makes the control ignore its other triggers while loading is in progress. That is sensible when the load sequence is long or contains a pause, but the conditions that raise it do not measure that.

The check before the loop asks whether this.commands.Count is above five, whether there is an owner, and whether the triggers contain Load. Count is the size of the whole list. It includes null entries, disabled commands and commands that answer to quite different triggers. A control's list seems to hold commands for several triggers at once, since each command carries its own Trigger, so the size of the list says little about how much work a Load run has to do.

Take a control with seven commands, one triggered by Load and six by Button. On a Load run the present condition sees seven, which is above five, and disables the owner's events before anything starts. Only one command then executes. If that one is slow, a press during that time is probably lost, although the load sequence is a single step. Under the new lines the count of commands that will run is one, the condition fails, and the flag is never touched.

The check inside the loop has the same flaw on a smaller scale. It looks at the command's name, the owner, the current flag and the presence of Load in the run's triggers, but never at the trigger of the Wait command itself. An enabled Wait that belongs to a button press therefore disables events in a Load run that merely walks past it, and they stay disabled until the finally block. With the new condition the Wait must also be one that this run executes.

The finally block errs in the other direction. Any run with an owner and a Load trigger sets the flag to false, whether or not it was the one that set it to true. The lock is on the executor instance, so it does not keep two executors for the same control apart. Suppose one Load run has reached its Wait and raised the flag, and a second Load run with two short commands finishes meanwhile. The second run lowers the flag and the control accepts events in the middle of the first run's pause.

I want one idea behind all three spots: a run takes a hold on the owner's events when its own commands call for it, and gives back only a hold it took. That needs a small piece of state, ownerEventsHeld. I make it a field rather than a local because a helper sets it and the finally block reads it. It is only used inside the instance lock, so two runs on one executor cannot confuse each other's value.

For the count I need to know in advance whether a command will run. WillExecute answers that: null and disabled commands do not; with an owner, an OnValueChanged command does when its SpecialValueTrigger equals the control's Value; otherwise the command's trigger must be among the run's triggers, or its hardware button code must match one of them. These are meant to be the loop's own dispatch rules, so the summary says the two must be kept in step.

I considered having the loop dispatch through the same helper, which would remove that duplication. I decided against it because a yes-or-no answer does not express how often a command is executed, and reworking dispatch would put the order and number of executions at risk for a fix that only concerns the flag. Filtering on Trigger equal to Load alone would be shorter, but it would miss value-change and hardware-button commands that can also run in a Load run.

The threshold of five stays. I keep this.commands.Count > 5 as the first part of the condition, since a list of five or fewer entries can never contain more than five commands to run, so the extra walk is skipped for short lists. It also leaves the first thing evaluated as it is. A list with six enabled Load commands still gives six, still passes, and still has events disabled before its first command, which is the case the check is there for.

CountCommandsToRun walks by index rather than with foreach. The count sits ahead of the inner try that handles the actual execution, so an enumeration failure caused by the list changing would be caught by the outer handler and cost the whole run. An index avoids that enumerator check. An OnValueChanged command is judged by the control's value at the start of the run, so if the value changes midway the count can be off by one; for a rule of thumb like this threshold I accept that.

HoldOwnerEvents does nothing if the flag is already up, because then the hold belongs to someone else, or to this run already. When it does act, it sets ownerEventsHeld first and the control's flag second. Stop ends a run by aborting the thread, and an abort landing between the two assignments would, in the reverse order, leave the control disabled with nobody responsible for it. In the chosen order the worst outcome is lowering a flag that was down a moment earlier.

One limit remains. If a second run finds the flag already raised, it takes no hold, and when the first run finishes the flag drops although the second may still be busy. The present lines behave the same way there, and a later Wait in the second run raises the flag again. Solving it fully would need a counter on the control itself, which is beyond this class.

One thing still has to be checked. If any code raises EventExecutionDisabled on a control beforehand and counts on the next Load run to lower it, that code must now lower it itself. I think this unlikely, but a search for the property settles it. The project's executors for timers and macro functions are built without a control and without a Load trigger, so nothing changes for them.

Tests should pin down the flag as seen from inside a running command and after the run. One Load command among six Button commands leaves it false; six Load commands have it true from the first and false at the end. A Button-triggered Wait leaves it false, a Load-triggered Wait raises it. Finally, with the flag set to true by hand beforehand, a Load run of two plain commands must leave it true, where the present finally block turns it false.

@@ -2,9 +2,10 @@
  * Runs a list of commands for an owning control or system variable, executing each enabled command
  * whose trigger matches one of the triggers for this run. Every constructor stores the command
  * list, the owner and the triggers, then binds the handler delegates. Work walks the commands
- * under a lock on the instance. For Load-triggered runs it disables the owner control's event
+ * under a lock on the instance. For Load-triggered runs it may disable the owner control's event
  * execution while the commands run, and it reports per-command errors through that control. It
- * then finalizes indicator status, restores the flag in a finally block, and clears IsRunning.
+ * then finalizes indicator status, enables the owner's events again in a finally block if this
+ * run disabled them, and clears IsRunning.
  * Stop aborts the worker thread and clears IsRunning itself.
  */
 using System;
@@ -39,6 +40,11 @@
         private IxvaraControl parentControl;
         private SystemVariable parentSystemVariable;
         /// <summary>
+        /// True while the current run is the one that disabled the owner's event execution. Only
+        /// used under the lock that Work takes.
+        /// </summary>
+        private bool ownerEventsHeld;
+        /// <summary>
         /// A command runs when its own trigger is in this list; a command that has a hardware
         /// button code is checked against the integer value of each trigger here.
         /// </summary>
@@ -161,6 +167,62 @@
 
         #region Process Commands
 
+        /// <summary>
+        /// Tells whether this run executes the command, by the same rules that Work applies when
+        /// it dispatches it. The two must be kept in step.
+        /// </summary>
+        private bool WillExecute(IxvaraCommand cmdObj)
+        {
+            if (cmdObj == null || cmdObj.Enabled != true)
+                return false;
+
+            // With an owner, OnValueChanged commands depend on the control's Value alone.
+            if (parentControl != null && cmdObj.Trigger == CommandTrigger.OnValueChanged)
+                return cmdObj.SpecialValueTrigger == parentControl.Value;
+
+            if (this.triggers.Contains(cmdObj.Trigger))
+                return true;
+
+            if (cmdObj.HardwareButtonCode != HardwareButton.None)
+            {
+                foreach (CommandTrigger ar in this.triggers)
+                {
+                    int i = (int)ar;
+                    if (cmdObj.HardwareButtonCode.Equals(i))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the commands this run will execute, judged by the state at the time of the call.
+        /// </summary>
+        private int CountCommandsToRun()
+        {
+            int count = 0;
+            // Walked by index, so that a list changed meanwhile does not fail the enumeration.
+            for (int i = 0; i < this.commands.Count; i++)
+            {
+                if (WillExecute(this.commands[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Disables the owner's events unless they are disabled already. The field is set first,
+        /// so that an abort between the two assignments cannot leave the owner disabled.
+        /// </summary>
+        private void HoldOwnerEvents()
+        {
+            if (!parentControl.EventExecutionDisabled)
+            {
+                this.ownerEventsHeld = true;
+                parentControl.EventExecutionDisabled = true;
+            }
+        }
+
         private void Work()
         {
             // Locking the instance keeps two runs on the same executor from walking the command
@@ -169,14 +231,14 @@
             {
                 try
                 {
-                    // Only Load-triggered runs with more than five commands disable the owner's
-                    // events before the loop starts. With six commands this happens before the
-                    // first one runs; with five or fewer, the flag is set only when a Wait command
-                    // is reached.
-                    if (this.commands.Count > 5 && parentControl != null && this.triggers.Contains(CommandTrigger.Load))
+                    // Only Load-triggered runs that will execute more than five commands disable
+                    // the owner's events before the loop starts. Entries that this run skips do
+                    // not count. With five or fewer, the flag is set only when a Wait command
+                    // that this run executes is reached.
+                    if (this.commands.Count > 5 && parentControl != null && this.triggers.Contains(CommandTrigger.Load) && CountCommandsToRun() > 5)
                     {
                         // Process wait events
-                        parentControl.EventExecutionDisabled = true;
+                        HoldOwnerEvents();
                     }
 
                     // Keeps the name of the last command started, so the outer catch can also
@@ -195,11 +257,12 @@
                                 {
                                     CurrentCommand = cmdObj.Name;
 
-                                    // A Wait command in a Load run disables the owner's events,
-                                    // unless the check before the loop has already done so.
-                                    if (CurrentCommand.Equals("Wait") && parentControl != null && !parentControl.EventExecutionDisabled && this.triggers.Contains(CommandTrigger.Load))
+                                    // A Wait command that a Load run executes disables the owner's
+                                    // events, unless they are disabled already. A Wait for another
+                                    // trigger is only passed over and leaves them alone.
+                                    if (CurrentCommand.Equals("Wait") && parentControl != null && this.triggers.Contains(CommandTrigger.Load) && WillExecute(cmdObj))
                                     {
-                                        parentControl.EventExecutionDisabled = true;
+                                        HoldOwnerEvents();
                                     }
 
                                     // With an owner, OnValueChanged commands run only when
@@ -272,11 +335,12 @@
                     // Process wait events
                     try
                     {
-                        // Placed in finally so that a Load run resets the owner's flag even after
-                        // an exception. Runs with other triggers never set the flag, so they leave
-                        // it untouched.
-                        if (parentControl != null && this.triggers.Contains(CommandTrigger.Load))
+                        // Placed in finally so that a run resets the owner's flag even after an
+                        // exception. A run that did not set the flag itself leaves it untouched,
+                        // because another run on the same owner may still need it.
+                        if (this.ownerEventsHeld)
                         {
+                            this.ownerEventsHeld = false;
                             parentControl.EventExecutionDisabled = false;
                         }
                     }
